The login load-test bots tell us almost nothing: a login reply is logged under the send tag with only the bot's name. We want periodic console output per bot showing how many logins were answered and how long replies take, so a slowing lobby is noticeable. Replies should carry their own tag.

RecvLogin writes one message, tagged "SendLogin", with the text "Name : " plus the bot id. A reply therefore looks like a send, and nothing says which cycle it belongs to or how long the server took. SendLogin fills in the packet and passes it to SendBytes without noting the moment, so the reply time cannot be worked out afterwards. For a bot that exists to load the lobby, that is the figure that matters most.

I start a timer just before SendBytes and read it first thing in RecvLogin, so neither building the packet nor the reset described in the comment there counts towards the result. I use Stopwatch rather than Unity's Time because the send may run on a socket thread, which I would have to check, and Time is meant for the main thread. NoOpTaggedLogD, going by its name, probably prints nothing, so correcting the tag alone would not be enough; the summary goes through Debug.Log. Many bots run at once, since StartBot is called with a running index, so a console line for every reply would flood the output. Every tenth reply is enough to show a trend.

Take bot_3 with nine replies at 40 ms and a tenth at 140 ms. Today each reply gives the tag "SendLogin" and "Name : bot_3". With the change each gives the tag "RecvLogin" and the same text, and the tenth also prints 10 replies, last 140 ms, avg 50 ms, max 140 ms. The average is integer division, so fractions of a millisecond are dropped.

StartBot clears the figures, so an object reused under another id does not inherit old numbers. A login that never gets a reply is not counted, and the next send restarts the timer. A test should pin down that nine replies print no summary, that the tenth prints one, that the count carries on across cycles, and that a new StartBot begins again from zero.

@@ -23,9 +23,16 @@
     string id = "", accessToken = "";
     Coroutine loginCo;
     const string CLASS_NAME = "LoginLogoutDebugTest";
+    // A summary is logged once per this many login replies, so that many bots do not flood the console.
+    const int LOG_INTERVAL = 10;
+    readonly System.Diagnostics.Stopwatch loginTimer = new System.Diagnostics.Stopwatch();
+    int replyCount;
+    long replyMsTotal, replyMsMax;
 
     public void StartBot(int count)
     {
+        replyCount = 0;
+        replyMsTotal = replyMsMax = 0;
         id = "bot_" + count.ToString();
         accessToken = "ASDF";
         loginCo = StartCoroutine(LoginCourotine());
@@ -64,12 +71,23 @@
         packet.UserPwd = accessToken;
         packet.nVersion = 202309072;
 
+        loginTimer.Restart();
         SendBytes(StructToBytes(packet), packet.Header.nSize);
     }
 
     protected override void RecvLogin(GCHandle pinnedPacket)
     {
-        HoldemUtility.NoOpTaggedLogD("SendLogin", "Name : " + id, false);
+        long replyMs = loginTimer.ElapsedMilliseconds;
+        HoldemUtility.NoOpTaggedLogD("RecvLogin", "Name : " + id, false);
+
+        replyCount++;
+        replyMsTotal += replyMs;
+        replyMsMax = Math.Max(replyMsMax, replyMs);
+        if (replyCount % LOG_INTERVAL == 0)
+        {
+            Debug.Log("[" + CLASS_NAME + "] " + id + " login replies : " + replyCount + ", last : " + replyMs
+                + " ms, avg : " + (replyMsTotal / replyCount) + " ms, max : " + replyMsMax + " ms");
+        }
 
         // StopBot stops the running coroutine and resets the connection before the next cycle
         // begins.
